The level helpers for tests only really serve the start room. Entering a room always uses its first door, and nothing confirms that the player actually ends up inside. Enemies can only be spawned as belonging to the start room. Buttons can only be tapped for a single frame.

Tests for encounters elsewhere in the dungeon need more than that. They need to enter a room through any of its doors and know when the walk-in failed. They need to spawn an enemy that belongs to the room the player is in, and to keep a button down for a stretch.

Enter takes a room, reads the position of `room.doors[0]`, puts the player on it, steps three frames, then moves the player three units toward the horizontal centre of the room's collider and steps three more. Nothing afterwards checks where the player is. If the door sits oddly, or the room is tiny, or the inward push misses, the test goes on as if the room had been entered. It then fails much later on something unrelated, like an encounter that never started. Rooms with several doors can only ever be entered through the first one, so a test that wants to come in from another side has to copy the whole routine.

I'm giving Enter an optional door index that defaults to 0. Existing calls like `Level.Enter(room)` and `Level.Enter(shop)` keep walking through exactly the same door. The index is checked with `Assert.InRange(door, 0, room.doors.Count() - 1)`. I use LINQ's Count() so the check works whether doors is an array or a list. With four doors, `Enter(room, 5)` then fails with a clear range message instead of an index exception from deep inside. The local that held the door position is renamed to `at` so it doesn't clash with the new parameter. After the second three-frame step, Enter asserts that the player stands inside the room, and the message names the room and the door.

That test becomes a public helper, Inside(room), so tests can also ask it directly, for example after knockback. It compares only x and z against the collider bounds' min and max. The player's pivot probably sits at floor height, while the room collider's vertical extent is a guess, so a full `Bounds.Contains` could say no to a player standing plainly in the room. Take bounds centred at the origin with extents of 5. A player at (4.9, 1, -2) is inside. A player at (6, 0, 0) is not, whatever its height. The edges count as inside because the comparisons are `>=` and `<=`.

Spawn instantiates the first prefab of type T found among `Dungeon.optionalRooms`, places it at the player's position plus the offset, and hard-codes `Room("Start Room")` as its room before incrementing `activeEnemies`. An enemy spawned beside a player who has walked into the "Bastard Room" would still count against the start room. That room's clear logic would then be wrong in both places. The cleanest fix is an overload that takes the room, with the existing `Spawn<T>(Vector3)` becoming a one-line call to it with the start room. Calls like `Level.Spawn<Bruser>(new Vector3(6, 0, 0))` then behave exactly as before: same prefab, same position, same room, same two-frame wait. The two overloads differ in parameter count, so there is no ambiguity.

I considered making the new Spawn assert Inside(room). Some tests may move the player around before spawning in the start room, though, and putting that check in the old path would add a failure where none exists today. So the documentation says only that the player should stand in that room, and tests that care can call Inside themselves.

Press sets a button, steps once, clears it and steps once more. Blocking, charged attacks or sustained jumps need the button kept down over many frames. Hold(button, frames) does the same dance with `Engine.Step(frames)` in the middle and one step after release, mirroring Press. It calls nothing on Engine that isn't already used here.

A test should enter a multi-door room through a door other than 0 and assert Inside. It should also spawn an enemy in that room and check that its `room` is the entered room and that the room's `activeEnemies` went up, while the start room's count stays the same.

@@ -26,24 +26,46 @@
         Assert.True(condition(), "not reached in " + frames + " frames");
     }
 
+    /// <summary>
+    /// Whether the player stands within the room's collider, seen from above.
+    /// </summary>
+    public static bool Inside(DungeonRoomController room) {
+        var bounds = room.collider.bounds;
+        var p = Player.transform.position;
+        return p.x >= bounds.min.x && p.x <= bounds.max.x && p.z >= bounds.min.z && p.z <= bounds.max.z;
+    }
+
     public static CharacterActionController Actions => Player.GetComponent<CharacterActionController>();
 
     /// <summary>
-    /// Walks the player through one of the room's doors: onto the door, then past it into the room.
+    /// Walks the player through one of the room's doors, the first unless another is named: onto the
+    /// door, then past it into the room, and checks that the player stands within the room.
     /// </summary>
-    public static void Enter(DungeonRoomController room) {
-        var door = room.doors[0].transform.position;
-        var inward = room.collider.bounds.center - door;
+    public static void Enter(DungeonRoomController room, int door = 0) {
+        Assert.InRange(door, 0, room.doors.Count() - 1);
+        var at = room.doors[door].transform.position;
+        var inward = room.collider.bounds.center - at;
         inward.y = 0;
-        Player.transform.position = door;
+        Player.transform.position = at;
         Engine.Step(3);
-        Player.transform.position = door + inward.normalized * 3;
+        Player.transform.position = at + inward.normalized * 3;
         Engine.Step(3);
+        Assert.True(Inside(room), "player not inside " + room.room.name + " after entering by door " + door);
     }
 
     public static void Press(string button) {
         Engine.SetButton(button, true);
         Engine.Step();
+        Engine.SetButton(button, false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Keeps a button down for the given number of frames, then lets it go and steps once more.
+    /// </summary>
+    public static void Hold(string button, int frames) {
+        Engine.SetButton(button, true);
+        Engine.Step(frames);
         Engine.SetButton(button, false);
         Engine.Step();
     }
@@ -55,10 +77,16 @@
     /// An enemy from the level's own rooms, spawned as a room spawns it, beside the player in the
     /// start room; two frames later its Start and spawn sequence have run.
     /// </summary>
-    public static T Spawn<T>(Vector3 offset) where T : Enemy {
+    public static T Spawn<T>(Vector3 offset) where T : Enemy => Spawn<T>(Room("Start Room"), offset);
+
+    /// <summary>
+    /// An enemy from the level's own rooms, spawned as the given room spawns it, beside the player,
+    /// who should stand in that room; two frames later its Start and spawn sequence have run.
+    /// </summary>
+    public static T Spawn<T>(DungeonRoomController room, Vector3 offset) where T : Enemy {
         var prefab = Dungeon.optionalRooms.SelectMany(r => r.enemies).OfType<T>().First();
         var enemy = UnityEngine.Object.Instantiate(prefab.gameObject, Player.transform.position + offset, Quaternion.identity).GetComponent<T>();
-        enemy.room = Room("Start Room");
+        enemy.room = room;
         enemy.room.activeEnemies++;
         Engine.Step(2);
         return enemy;
